The runner's per-frame and per-physics-step code does more work than it needs to. Every frame, Update looks up the Run animation state by name through the dictionary and then the Animation indexer. It also reads the heading back from the transform up to eight times and writes the transform twice. While the player stays inside any trigger, each physics step rebuilds the collider's tag and name strings several times. On phones this adds steady CPU and garbage-collector load for no benefit. Movement, turning, lane clamping and trigger reactions must stay exactly as they are.

Update is the hottest code in this class. While startGame is true it runs every frame, and it starts by writing animSpeed into the Run state through anim[GetAnimationName("Run")]. That means two dictionary lookups (ContainsKey, then the indexer) plus one string-keyed lookup inside the Animation component, every frame, to reach an object that does not change for the whole run. It then moves the player with two separate transform.Translate calls, each a native round trip that writes the transform. After that come four heading checks. Every comparison in them reads transform.localEulerAngles afresh, and each read converts the rotation quaternion into Euler angles.

Counting the reads shows the waste. With the heading at 0, the first band test reads the angle twice: 0 < 271 is true and 0 > 269 is false. The 180 and 90 tests do the same, which makes six reads. The final test, 0 < 1, succeeds after one more read. That is seven conversions of the same rotation in one frame. Nothing between them can change it: the bodies of those blocks only assign transform.localPosition, and the rotation is set once, before the Translate calls.

So I read transform.localEulerAngles.y once, into a local heading, right after the movement, and compare against that in all four band tests. The bands themselves stay character for character: below 271 and above 269, below 181 and above 179, below 91 and above 89, and below 1 or above 359. Clamping therefore picks the same axis as before. I leave the clamp bodies alone, including their mix of position and localPosition. That mix affects behaviour and has nothing to do with speed.

For the Run state, I keep a field that is filled on the first running frame and reused afterwards. I considered resolving it in Start. But moveAnimal only plays the clip after two seconds, and Start runs before anything guarantees the key exists. A lazy lookup inside Update keeps the failure behaviour identical. If "Run" is missing from AnimationNames, GetAnimationName still throws KeyNotFoundException on every running frame. If the indexer returns null, the field stays null, the lookup repeats, and the speed write throws NullReferenceException, just as it does now. The only case where the cache could go stale is someone reassigning anim during a run. Nothing in this class does that, and the field is probably wired once in the Inspector or by the scene builder. Writing the speed every frame stays, because power-ups and IncreasePlayerSpeed change animSpeed without telling Update.

The two Translate calls both move in local space with the same rotation, so their sum equals one Translate of the summed vector. Forward motion was Time.deltaTime * speed twice, and doubling is exact in floating point, so step * speed * 2 gives bit-for-bit the same forward step. The sideways part adds the keyboard term (times 3) and the tilt term (times 7) before the translation rather than after the first one. That can differ only in the last bit of rounding. For example, with deltaTime 0.02, speed 3, Horizontal 1 and acceleration.x 0.5, the present code moves (0.06, 0, 0.06) and then (0.07, 0, 0.06). The new code moves (0.13, 0, 0.12) in one step, which is the same end point. The comment that describes "both Translate calls" would become false, so I rewrite it to describe the single call while keeping the factors it documents.

OnTriggerStay is the second hot spot. It runs every physics step for every collider the player overlaps, and the player is nearly always inside a track collider. Each access to gameObject.tag or gameObject.name marshals a fresh managed string. The method can touch the tag twice and the name three times per call, for up to five allocations per overlapping collider per step. I read each of them once at the top of the method into locals and compare those. The order of the checks, the Input.GetKey conditions, the turnOnce handling and the Jumpstart slow-motion block are all unchanged.

I considered switching to CompareTag, which avoids the allocation entirely. However, it complains about tags that are not defined in the project, and it would change behaviour if one of these strings is not a registered tag. Reading the tag once keeps exact string semantics while still cutting the allocations. The name has no allocation-free comparison in the API this class already uses, so a single read is the best I can do there. OnTriggerEnter has the same pattern, but it fires once per contact rather than continuously, so it is not worth touching for this purpose.

Callers are unaffected. Swipe input still calls ISLeftTurn, ISRightTurn, jumpPlayer and RollPlayer and still clears the static turnOnce. The UI still clears startGame to halt Update. The static flying flag is untouched, and no public member changes name or signature. The only new member is a private field.

A test should run the controller for a few frames with startGame set. It should assert that the Run state's speed follows animSpeed before and after a change, for instance when IncreasePlayerSpeed raises animSpeed by 0.02. It should check that one frame at known deltaTime, speed and input moves the player forward by 2 * deltaTime * speed. It should also pin the lane clamp at headings 0 and 270 with a position outside leftLimit and rightLimit. For OnTriggerStay, staying inside "trackcollider" and "lefttrackcollider" should still refresh the limits from Scene1.instance, and staying in "turnDetector" with the left arrow held should still queue exactly one turn.

@@ -68,6 +68,9 @@
 	private Dictionary<string, string> _animationNames = new Dictionary<string, string>();
 
 	Animation selectedAnimator;
+
+	// Run clip state used by Update, looked up on the first running frame and then reused.
+	AnimationState runState;
 
 	BoxCollider boxCollision;
 
@@ -192,28 +195,31 @@
 		void OnTriggerStay(Collider PlayerEnter){
 
 			// While inside a track collider the lane limits are refreshed from Scene1.instance
-			// each physics step, so Update clamps to the piece the player is on.
-			if(PlayerEnter.gameObject.tag=="trackcollider" || PlayerEnter.gameObject.tag == "lefttrackcollider"){
+			// each physics step, so Update clamps to the piece the player is on. Tag and name are
+			// read once per step, since every read of either builds a new string.
+			string stayTag = PlayerEnter.gameObject.tag;
+			string stayName = PlayerEnter.gameObject.name;
+			if(stayTag=="trackcollider" || stayTag == "lefttrackcollider"){
 			leftLimit = Scene1.instance.left;
 			rightLimit = Scene1.instance.right;
 				}
 
 		// A turn needs the arrow key held inside the detector; clearing turnOnce stops later steps
 		// in the same detector from queueing another turn until OnTriggerExit sets it back.
-		if (PlayerEnter.gameObject.name == "turnDetector" && Input.GetKey(KeyCode.LeftArrow))
+		if (stayName == "turnDetector" && Input.GetKey(KeyCode.LeftArrow))
 		    {
 				ISLeftTurn();	
 				turnOnce = false;
 		   }
 
-			if (PlayerEnter.gameObject.name == "rightturnDetector" && Input.GetKey(KeyCode.RightArrow))
+			if (stayName == "rightturnDetector" && Input.GetKey(KeyCode.RightArrow))
 		   {
 				ISRightTurn();
 				turnOnce = false;
 		  }
 
 
-		if (PlayerEnter.gameObject.name == "Jumpstart")
+		if (stayName == "Jumpstart")
 			   {
 	                	AudioSource actionMusic = Camera.main.GetComponent<AudioSource>();
 	                	if (actionMusic != null) {
@@ -411,8 +417,11 @@
 		if (startGame) {
 				
 				// Reapplied every frame so speed changes from power-ups and IncreasePlayerSpeed
-				// reach the run cycle.
-				anim[GetAnimationName("Run")].speed = animSpeed;
+				// reach the run cycle; the Run state is looked up once and then reused.
+				if (runState == null) {
+					runState = anim[GetAnimationName("Run")];
+				}
+				runState.speed = animSpeed;
 
 				// A queued turn is applied once: from angle 0 a left turn sets prevAngle 0 and
 				// angle -90.
@@ -431,16 +440,19 @@
 			// Mathf.Lerp clamps its factor to 0..1, so (Time.time - startTime) * 2 completes the
 			// turn in 0.5 s and then holds the heading at angle.
 			transform.localEulerAngles = new Vector3(0,Mathf.Lerp(prevAngle,angle,(Time.time-startTime)*2),0);
-			// Both Translate calls move in local space and each adds Time.deltaTime * speed
-			// forward, so forward motion per frame is twice that; sideways input comes from the
-			// keyboard axis (times 3) and device tilt (times 7).
-			transform.Translate(new Vector3(Input.GetAxisRaw("Horizontal")*Time.deltaTime*3,0,Time.deltaTime*speed));
-			transform.Translate(new Vector3(Input.acceleration.x*Time.deltaTime*7,0,Time.deltaTime*speed));
+			// Sideways input comes from the keyboard axis (times 3) and device tilt (times 7), and
+			// forward motion per frame is Time.deltaTime * speed twice over; both go into one
+			// local-space Translate so the transform is written once per frame.
+			float step = Time.deltaTime;
+			float sideways = Input.GetAxisRaw("Horizontal")*step*3 + Input.acceleration.x*step*7;
+			transform.Translate(new Vector3(sideways,0,step*speed*2));
 
 				// localEulerAngles.y is reported in 0..360, so a heading of -90 reads as 270; the
 				// ±1° bands around 270, 180, 90 and 0 choose the axis to clamp, z at 90 and 270
-				// and x at 0 and 180.
-				if(transform.localEulerAngles.y < 271 && transform.localEulerAngles.y>269 ){
+				// and x at 0 and 180. It is read once into heading, as the clamps below move the
+				// player but never turn it.
+				float heading = transform.localEulerAngles.y;
+				if(heading < 271 && heading>269 ){
 
 					// Which limit is the lower bound depends on their order, so when leftLimit
 					// exceeds rightLimit the comparisons are flipped.
@@ -465,7 +477,7 @@
 				 	}  
 				}
 
-				if(transform.localEulerAngles.y < 181 && transform.localEulerAngles.y>179){
+				if(heading < 181 && heading>179){
 				    	 if(leftLimit < rightLimit){
 
 							 if(transform.localPosition.x<leftLimit){
@@ -490,7 +502,7 @@
 
 
 				// Same z clamp as at 270, for the opposite heading.
-				if(transform.localEulerAngles.y < 91 && transform.localEulerAngles.y>89 ){
+				if(heading < 91 && heading>89 ){
 
 					if(leftLimit < rightLimit ){
 						  if(transform.position.z< leftLimit){
@@ -516,7 +528,7 @@
 				}
 
 					// localEulerAngles.y is never negative, so the band around 0 is below 1 or above 359.
-					if(transform.localEulerAngles.y < 1 || transform.localEulerAngles.y > 359){
+					if(heading < 1 || heading > 359){
 
 						if(leftLimit < rightLimit){
 
